The volume part of each metric sample miscounts in two ways. A volume that Windows exposes under more than one drive letter is reported once per letter, with the same GUID path. The receiver sees it twice, double-counting its space, and the copy takes a slot under the volume limit that a real volume should have. Separately, a fixed drive that goes away between being listed and having its sizes read makes the whole capture fail, losing the CPU and memory readings too. Each volume should be reported once. An unreadable drive should only drop that drive, and the completeness flag should reflect what was really left out.

Today Capture lists every fixed, ready drive, takes the first TelemetryProtocol.MaxVolumes of them, and turns each into a VolumeSample through Volume. Volume asks GetVolumeNameForVolumeMountPointW for the volume GUID path and reads TotalSize and AvailableFreeSpace. The completeness flag is simply drives.Length <= TelemetryProtocol.MaxVolumes. Everything works from drive letters, while the first name in each sample is meant to identify the volume.

That mismatch is the first problem. One volume can carry several drive letters. Each letter resolves to the same GUID path, so the sample holds two entries with an identical stable name and identical sizes. Whatever sums space on the receiving side counts that volume twice. Because the duplicate is taken before the limit is applied, it can push a genuinely different volume out of the sample. The flag then turns false even though nothing distinct would have been lost.

The second problem is timing. IsReady is checked in the filter, but the sizes are read later. A removable-backed fixed disk or a volume being dismounted in between makes TotalSize throw an IOException, or an UnauthorizedAccessException on a volume the service cannot query. That exception leaves Capture after the CPU block has already replaced previous. The tick therefore loses its CPU, memory and uptime readings, and the next CPU value is measured only from this failed sample onwards. A single drive should not cost the whole sample.

I move the enumeration into one static helper that walks the fixed, ready drives in the same order as before. For each drive it first resolves the stable name, and a drive whose stable name is already in a case-insensitive set is skipped. Only drives whose name resolves are deduplicated. Without a GUID path there is no reliable identity, so those drives stay one entry per mount, exactly as today. When a new distinct volume turns up after the list already holds MaxVolumes entries, the helper marks the result incomplete and stops. That keeps the meaning of the flag ("no fixed, ready volume was left out"), but counts volumes instead of letters. A duplicate met after the limit is skipped before the limit check, so it never makes the flag false.

Volume now receives the already-resolved name and returns null when reading the sizes throws IOException (which covers DriveNotFoundException) or UnauthorizedAccessException. The helper treats a null like a volume left out: it adds nothing and sets the flag false, so the receiver knows the list is partial. I match with is { } sample so the code compiles whether VolumeSample is a record class or a record struct. The receiver still gets the same five constructor arguments in the same order, and the stable flag still says whether the first name is the GUID path. The wire format does not change.

I considered simply calling Distinct on the finished array. That would still spend limit slots on duplicates, and it would still compute the flag from the raw drive count, so I rejected it. Catching the exception around the whole volume block in Capture was also possible, but then one bad drive would empty the entire volume list rather than just its own entry.

Here is an example. Take drives C:, D: and E:, where D: and E: are two letters of one data volume, and assume the limit is not reached. The present lines send three entries, two of which carry the same GUID path and the same sizes, and the flag is true. The new lines send C: and D:, and the flag is still true. Suppose instead that D: is dismounted between the filter and the size read. The present lines let the IOException escape Capture and no MetricSample is produced. The new lines send only C:, since E: resolves to the GUID path already kept for D: and is skipped, and the flag is false.

Some edge cases remain. The HashSet keeps a name even when its size read fails. A second letter of that same volume is then skipped rather than tried again, which I accept because it would most likely fail the same way, and the flag is already false. Drive order is preserved, so the first letter of a volume stays the reported mount, as it would have been before. The comment above the return in Capture, the class summary and the Volume summary all describe the old behaviour, so I update them.

A test should pin down that two mount points resolving to one GUID path give one entry and that a duplicate does not make the flag false. It should check that a distinct volume beyond MaxVolumes makes the flag false and that a throwing size read drops only that drive. It should also check that a drive without a GUID path is still reported under its mount with stable false. Since the helper talks to the real OS, these checks probably need a seam or a manual check on a machine with a second drive letter.

@@ -5,7 +5,7 @@
 
 namespace QuadeNor.Rmm.Agent;
 
-/// <summary>Periodic metric samples: CPU over the time since the previous sample, memory, uptime and fixed volumes.</summary>
+/// <summary>Periodic metric samples: CPU over the time since the previous sample, memory, uptime and distinct fixed volumes.</summary>
 [SupportedOSPlatform("windows")]
 public sealed class WindowsMetricCollector
 {
@@ -53,22 +53,64 @@
         }
         var memory = new MemoryStatus { Length = (uint)Marshal.SizeOf<MemoryStatus>() };
         var memoryRead = GlobalMemoryStatusEx(ref memory);
-        var drives = DriveInfo.GetDrives().Where(x => x.DriveType == DriveType.Fixed && x.IsReady).ToArray();
-        var volumes = drives.Take(TelemetryProtocol.MaxVolumes).Select(Volume).ToArray();
-        // At most MaxVolumes volumes are sent. The flag is true only when no fixed, ready drive
-        // was left out. Uptime is in whole seconds.
+        var volumes = Volumes(out var complete);
+        // At most MaxVolumes distinct volumes are sent. The flag is true only when no fixed, ready
+        // volume was left out, for the limit or for an unreadable size. Uptime is in whole seconds.
         return new MetricSample(cpu, memoryRead ? (long)memory.TotalPhysical : null, memoryRead ? (long)memory.AvailablePhysical : null,
-            Environment.TickCount64 / 1000, volumes, drives.Length <= TelemetryProtocol.MaxVolumes, helperStatus!);
+            Environment.TickCount64 / 1000, volumes, complete, helperStatus!);
     }
 
-    /// <summary>A volume under its Windows volume GUID path where Windows gives one, else under its mount.</summary>
-    private static VolumeSample Volume(DriveInfo drive)
+    /// <summary>
+    /// Fixed, ready drives in drive order, with every mount point that resolves to an already
+    /// listed volume GUID path skipped. Drives without a GUID path are kept once per mount.
+    /// </summary>
+    private static VolumeSample[] Volumes(out bool complete)
+    {
+        complete = true;
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var volumes = new List<VolumeSample>();
+        foreach (var drive in DriveInfo.GetDrives().Where(x => x.DriveType == DriveType.Fixed && x.IsReady))
+        {
+            var stableName = StableName(drive);
+            // A second mount of a volume already met adds nothing and does not count toward the limit.
+            if (stableName is not null && !seen.Add(stableName))
+                continue;
+            if (volumes.Count >= TelemetryProtocol.MaxVolumes)
+            {
+                complete = false;
+                break;
+            }
+            if (Volume(drive, stableName) is { } sample)
+                volumes.Add(sample);
+            else
+                complete = false;
+        }
+        return volumes.ToArray();
+    }
+
+    /// <summary>The Windows volume GUID path of a drive, or null where Windows gives none.</summary>
+    private static string? StableName(DriveInfo drive)
     {
         // 64 characters hold a volume GUID path with its terminator.
         var name = new StringBuilder(64);
-        var stable = GetVolumeNameForVolumeMountPointW(drive.Name, name, name.Capacity);
-        // The flag tells the receiver whether the first name is the GUID path or only the mount
-        // point.
-        return new VolumeSample(stable ? name.ToString() : drive.Name, drive.Name, drive.TotalSize, drive.AvailableFreeSpace, stable);
+        return GetVolumeNameForVolumeMountPointW(drive.Name, name, name.Capacity) ? name.ToString() : null;
+    }
+
+    /// <summary>
+    /// A volume under its Windows volume GUID path where Windows gives one, else under its mount.
+    /// Null when the sizes cannot be read, such as when the drive went away after it was listed.
+    /// </summary>
+    private static VolumeSample? Volume(DriveInfo drive, string? stableName)
+    {
+        try
+        {
+            // The flag tells the receiver whether the first name is the GUID path or only the mount
+            // point.
+            return new VolumeSample(stableName ?? drive.Name, drive.Name, drive.TotalSize, drive.AvailableFreeSpace, stableName is not null);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
     }
 }
